Every question page describes itself with the same site-wide description, whichever question is open. Search results and shared links therefore cannot tell one question from another. When the requested question exists and has readable text, the page description should be a short plain-text opening of that question: no markup, whitespace tidied, at most 120 characters followed by "..." when shortened, and safe to place in an HTML attribute. When there is no valid id, no such question, or nothing readable in it, the description must stay the site-wide one, exactly as today. Existing page markup should keep working untouched.

Descr() is the method that supplies the page description. Today it asks the configuration table for the WebDuce column and appends whatever comes back. Nothing in it looks at Clausesid, so a request for question 5 and a request for question 6 get the same string. That is right for a page with no question in it, but this page exists to show exactly one, and the question text is the better description of it.

The simplest place for the new behaviour is Descr() itself. A separate public method would do nothing until somebody changed the page markup, and that markup probably already prints Descr() into its description tag. If the existing method prefers the question and falls back to the configuration, its name, signature and return type all stay as they are. The one thing a caller notices is a different string on pages whose question has text.

The excerpt needs the question row. The file header says that the detail methods each run their own lookup and return an empty string when the id is not positive or no row is found. I follow that convention with a private method that does the same, so Descr() only has to test for an empty string. This costs one extra query on a question page, but when an excerpt is found the configuration query for WebDuce is skipped. Sharing one loaded row among all the methods would be a different piece of work, and I leave it alone.

The body in ClauseCtt is probably stored as HTML from an editor, so it cannot go into a description as it stands. Comments, scripts and styles have to go together with their content, because none of that is text a reader sees. Tags that break a line, such as br, p, div and li, become a space, otherwise the last word of one paragraph would stick to the first word of the next. Other tags vanish without a space, so a word that is partly bold stays one word, which matters just as much for Chinese text.

Take a body of "<p>Boil the noodles</p><p>for 3&nbsp;minutes</p>". Under the present lines Descr() ignores it and returns the WebDuce value. Under the new ones the paragraph tags turn into spaces, the entity decodes to a non-breaking space, and every run of whitespace collapses to one ordinary space. The result is "Boil the noodles for 3 minutes". The .NET whitespace class covers the non-breaking space, so it needs no special case.

The order of the steps matters. Entities are decoded only after the tags are gone, so a question that shows an escaped tag as an example keeps that example as text. The tag pattern wants a letter straight after the angle bracket or the slash, so a body of "Is 2 < 3 &amp; 5 > 4?" loses nothing. It decodes to "Is 2 < 3 & 5 > 4?", and encoding for an attribute at the end gives "Is 2 &lt; 3 &amp; 5 > 4?". Encoding has to come last, because shortening an already encoded string could cut an entity in half.

For the length I settle on 120 characters plus three dots. That is a judgement about what fits a search result, not something the code dictates, so it belongs in a named constant. A text of exactly 120 characters stays whole and gets no dots; one of 121 is shortened. If the 120th character is the first half of a surrogate pair, the cut moves back by one, since half a character would come out broken.

Several cases must still end in the site-wide description. A missing, malformed, zero or negative id gives no excerpt, and neither does an id with no row. A body holding only a picture, say "<img src="a.jpg">", reduces to an empty string and falls through as well. A null body does the same, because string.Format turns null into an empty string. In all of these the WebDuce query and its loop run just as they do now.

Two comments stop being accurate and need to follow. The header says the remaining methods only read a configuration column or the links, and the comment in Title() describes all the site-wide getters as querying the configuration. Both should say that the description comes from the question first. The regular expressions also need their namespace imported, and they are built once as static fields since the patterns never change.

Tests should pin the fallback for id 0, for an unknown id and for a picture-only body, along with the two text examples above. They should also cover lengths of 120 and 121, a surrogate pair across the limit, and a double quote in the body, which must come back encoded. It still has to be checked that the page prints Descr() inside an attribute without encoding it a second time; if it does encode it, an ampersand would show up doubled.

@@ -3,7 +3,9 @@
  * site-wide settings and friend links. Page_Load first runs the host-name check and then the site
  * switch, and either one can end the response before rendering. The three detail methods each run
  * their own lookup of the same question and return an empty string when the id is not positive or
- * no row is found. The remaining methods read one configuration column each, or the active links.
+ * no row is found. The page description is an excerpt of the question, from one more lookup, and
+ * the site-wide text when there is no excerpt. The remaining methods read one configuration column
+ * each, or the active links.
  */
 namespace noodles
 {
@@ -19,6 +21,7 @@
     using com.Utility;
     using System.Data.OleDb;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Data.Common;
     using System.Data.OracleClient;
     using System.Web.Security;
@@ -155,6 +158,44 @@
             }
             return sb.ToString();
         }
+
+        // Longest excerpt, in characters, before it is cut and marked with "...".
+        private const int SummaryLength = 120;
+
+        // Comments, scripts and styles are dropped with their content; a reader never sees it.
+        private static readonly Regex HiddenPart = new Regex(@"<!--.*?-->|<(script|style)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        // Tags that separate words on screen; all other tags can sit inside a word.
+        private static readonly Regex BreakTag = new Regex(@"<(br|/?(p|div|li|tr|td|h[1-6]))\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex AnyTag = new Regex(@"</?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// 问题摘要（纯文本，已按属性值编码）
+        /// </summary>
+        /// <returns></returns>
+        private string ClauseSummary()
+        {
+            if (Clausesid <= 0)
+            {
+                return "";
+            }
+            Model.noodles.Clausefor model = dal.noodles.ClauseforDal.m_ClauseforDal.GetModel("ClauseId=@ClauseId", new List<com.DAL.Base.dbParam>() { new com.DAL.Base.dbParam() { ParamName = "@ClauseId", ParamValue = Clausesid } });
+            if (model == null)
+            {
+                return "";
+            }
+            string text = HiddenPart.Replace(string.Format("{0}", model.ClauseCtt), "");
+            text = BreakTag.Replace(text, " ");
+            text = AnyTag.Replace(text, "");
+            // Decoded only after the tags are gone, so an escaped tag in the body stays as text.
+            text = Regex.Replace(HttpUtility.HtmlDecode(text), @"\s+", " ").Trim();
+            if (text.Length > SummaryLength)
+            {
+                // Step back by one rather than split a surrogate pair.
+                int cut = char.IsHighSurrogate(text[SummaryLength - 1]) ? SummaryLength - 1 : SummaryLength;
+                text = text.Substring(0, cut) + "...";
+            }
+            return HttpUtility.HtmlAttributeEncode(text);
+        }
         #endregion
         #region 站点全局获取
         /// <summary>
@@ -165,7 +206,8 @@
         {
             StringBuilder sb = new StringBuilder();
             // Site-wide getters query the configuration table for one named column and append that
-            // field from each returned row; no rows gives an empty string.
+            // field from each returned row; no rows gives an empty string. Descr does this only
+            // when the question yields no excerpt.
             List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebTitle");
             foreach (Model.noodles.Configfor model in list)
             {
@@ -194,6 +236,12 @@
         public string Descr()
         {
             StringBuilder sb = new StringBuilder();
+            // A question with readable text describes the page better than the site-wide text.
+            string summary = ClauseSummary();
+            if (summary != "")
+            {
+                return summary;
+            }
             List<Model.noodles.Configfor> list = dal.noodles.ConfigDal.m_WebConfigDal.GetList("1=1", 1, 1, true, "WebDuce");
             foreach (Model.noodles.Configfor model in list)
             {
